Picking up a second anti-magnet, as item or boost, while one is still active ignores the floors the first had left. Only the new duration counts, from the current floor, so an early pickup wastes the rest, and a short one can even cut a long effect down.

Unused floors should carry over to the new effect. To keep it from growing without end, the carried part may not exceed the new pickup's own duration, yet a pickup must never leave the player with fewer floors than before. A pickup with no effect active should behave as it does today.

Both ways of getting the effect end up in `Gain`. The item handler passes `item.Duration` with `m_lucasModel.PosLevel`, and the boost takes its duration from configuration. `Gain` hands those two numbers straight to `base.Gain`, then removes Magnet, adds AntiMagnet and raises `EventItemGet`. Nowhere on that path does the code ask whether AntiMagnet is already held, or how much of it is left.

What the base class does with the numbers is something I infer: it probably notes the level and the total, and ends the effect once that many floors have gone by. On that reading a second pickup simply restarts the count. Take a duration of 20 picked up at level 100, which should run to 120. A second one at level 112 passes 20 and 112, so the effect ends at 132 and the 8 floors still owed are gone. Worse, if 50 floors are left and a pickup worth 10 arrives, the present code passes 10 and the player is left with 40 fewer floors for having collected something.

The natural place for the remedy is `Gain` itself, because the item and the boost both go through it. Adding the remainder in each handler would duplicate the sum and let the two drift apart. The handlers can go on passing the plain duration; only the comment in the item handler has to change, since it says the duration is passed as the base method's first argument, and that stops being true when something is carried over.

To know what is left I need the level at which the current effect runs out. I would rather keep that in a private field of this class than lean on how the base class stores its own count, which I would have to guess at. After each gain the field holds `crtLevel` plus the total handed to the base, and the remainder is that value minus the current level, never below zero. I set it after `base.Gain` returns, so that if the base method happens to call `Lose` on a repeated gain, the reset there cannot wipe out the new value.

The remainder only means something while AntiMagnet is in the player's state, so I check that state first and count zero otherwise. This matters because the state can probably be removed without this class's `Lose` being called: `Gain` here removes Magnet directly, and the magnet ability most likely does the same in the other direction. An old end level must not give floors to a player who had already lost the effect. The check also has to come before `AddAdditonState`, or every first pickup would look like a repeated one. Clearing the field in `Lose` is not strictly needed given the check, but it keeps the field honest.

Plain addition would let a run of pickups pile up without limit, so the carried part is capped at the duration of the new pickup, which makes the stacked sum at most twice that duration. The cap alone would bring the shrinking case back: with 50 left and a pickup of 10 it gives 20. Taking the larger of the capped sum and the remainder settles that, and the player keeps 50.

With the new lines, the pickup at level 112 finds 8 floors left, passes 28 and ends at 140 instead of 132. Two pickups of 20 on level 100 give 40, ending at 140; a third at 101 finds 39 left, carries 20 of them and passes 40 again, ending at 141. A first pickup finds nothing left and passes 20 exactly as now. `EventItemGet` is still raised on each gain with the same arguments, so listeners see the same events.

Two things still have to be checked. One is that the base method really replaces the running count; if it already adds durations together, the carried floors would be counted twice. The other is what happens when a new run resets `PosLevel`: if the AntiMagnet state could survive that, the old end level would look like a large remainder. The state is probably cleared along with the level, but it should be confirmed.

A test should pin down the total that reaches the base method: the plain duration when nothing is held, the sum when a few floors are left, the cap when more is left than the new duration, and the unchanged remainder when the pickup is much shorter. It should also cover a pickup after the state was removed without `Lose`, which must carry nothing. The ability is created with a parameterless constructor in `StartJumpingCommand`, and that stays valid, since the new field needs no setup.

@@ -1,7 +1,9 @@
 /*
  * Turns the anti-magnet item or boost into an effect measured against the player's PosLevel rather
  * than a clock. Touching an AntiMagnet item, or an OperateBoost whose ID equals
- * ItemTypes.AntiMagnet, calls Gain with a duration and the current PosLevel. Gain clears any
+ * ItemTypes.AntiMagnet, calls Gain with a duration and the current PosLevel. If the effect is
+ * still held, its unused levels are carried over, up to the new duration, and the player never
+ * ends up with fewer levels than were left. Gain clears any
  * Magnet state, sets AntiMagnet and raises EventItemGet. Entering fever or changing theme drops a
  * held effect through Lose, which clears the state and raises EventItemLose.
  */
@@ -12,6 +14,12 @@
 /// </summary>
 public class LevelsAnitMagnetAbility : LevelsAbility
 {
+    /// <summary>
+    /// The level at which the held effect runs out. It only has a meaning while the player has the
+    /// AntiMagnet state.
+    /// </summary>
+    private int m_antiMagnetEndLevel;
+
     private void EventHitItemHandle(NotifyArgs e)
     {
         ItemArgs args = e as ItemArgs;
@@ -20,14 +28,15 @@
         //如果触碰到的是反磁力
         if (item.Type == ItemTypes.AntiMagnet)
         {
-            // The item's Duration is passed as the base Gain's first argument, paired with the
-            // level the player is on now.
+            // The item's Duration counts from the level the player is on now. Gain adds what a
+            // still held effect has left.
             Gain(item.Duration, m_lucasModel.PosLevel);
         }
     }
 
     /// <summary>
-    /// The anti-magnet boost reads its duration from the config entry with the same ID.
+    /// The anti-magnet boost reads its duration from the config entry with the same ID. It stacks
+    /// on a held effect in the same way as the item.
     /// </summary>
     private void OperateBoostHandle(NotifyArgs e)
     {
@@ -50,9 +59,37 @@
         }
     }
 
+    /// <summary>
+    /// How many levels the held effect still has to run, or 0 if it is not held.
+    /// </summary>
+    private int GetRemainingLevel(int crtLevel)
+    {
+        // The state may have been removed without Lose, so the end level alone is not enough.
+        if (!m_lucasModel.IsHaveAdditionState(LucasAdditionState.AntiMagnet))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, m_antiMagnetEndLevel - crtLevel);
+    }
+
+    /// <summary>
+    /// The new duration plus the levels carried over from a held effect.
+    /// </summary>
+    private int GetStackedLevel(int totalLevel, int crtLevel)
+    {
+        int remaining = GetRemainingLevel(crtLevel);
+        // At most one more duration is carried, so repeated pickups cannot pile up endlessly.
+        int stacked = totalLevel + Mathf.Min(remaining, totalLevel);
+        // A short pickup must not cut down a longer effect.
+        return Mathf.Max(stacked, remaining);
+    }
+
     protected override void Gain(int totalLevel, int crtLevel)
     {
-        base.Gain(totalLevel, crtLevel);
+        // Worked out first, while the state still tells whether an effect was held before.
+        int stackedLevel = GetStackedLevel(totalLevel, crtLevel);
+        base.Gain(stackedLevel, crtLevel);
+        m_antiMagnetEndLevel = crtLevel + stackedLevel;
         // Magnet and AntiMagnet are kept apart: gaining this effect removes the magnet state
         // first.
         m_lucasModel.RemoveAdditionState(LucasAdditionState.Magnet);
@@ -63,6 +100,8 @@
     protected override void Lose()
     {
         m_lucasModel.RemoveAdditionState(LucasAdditionState.AntiMagnet);
+        // A lost effect leaves nothing to carry over.
+        m_antiMagnetEndLevel = 0;
         RaiseEvent(NotifyEventTypes.EventItemLose.ToString(), new ItemGetWarnLoseArgs() { Type = ItemTypes.AntiMagnet });
     }
 
